An UPDATE that sets a parenthesized column list from a subselect stops being read at the end of that subselect. A FROM list or WHERE clause after it never reaches the statement, so its condition stays empty although the SQL limits the rows. Such statements should carry both clauses, as the plain assignment form does.

Visitors also never see the FROM tables of an UPDATE in either form. They should receive them in order, after the target columns and before the condition. Existing column count and '*' errors must stay as they are.

The constructor splits on the token after the target table and an optional SET. With an opening parenthesis it reads a column list and, when CBW.d(parser) holds, a subselect that it checks against that list. Otherwise it reads assignments, then an optional FROM list, then the condition through CBW.Up. The two branches differ in more than how they name their targets: only the second one looks at anything that follows.

That asymmetry is the cause. In the parenthesized branch the last thing that happens is the loop that rejects '*', and after it the constructor is done. Nothing there asks whether the current token is FROM, and nothing assigns _where. The comment in the assignment branch even says so: the parenthesized form leaves _where null until kt or kR sets it. That records the behaviour, but it is not a reason for it, since a correlated multi-column update normally needs an outer condition as well.

Take UPDATE t SET (a, b) = (SELECT x, y FROM s) WHERE id = 5. Under the present lines _columns holds a and b, the subselect has two columns, neither is '*', and the constructor returns with _where null. The tokens from WHERE on are left to whoever called the constructor. That caller probably either trips over them or ignores them, and the second outcome is worse, because the object then describes an update of every row. With the new lines the same input ends with _where holding the condition id = 5.

The neighbouring case is a FROM list between the two, as in SET (a, b) = (SELECT x, y FROM s) FROM u WHERE t.id = u.id. Today neither u nor the condition is recorded. Afterwards _fromTables contains u and _where holds the comparison, which is what the assignment branch already produces for the same tail.

I want the FROM handling in one place, not copied into the other branch. It is a small block: test the token, advance, create a CoI, let CBW.VV fill it, take its o(). A private ParseFromTables that does exactly this and returns early when there is no FROM lets both branches call it in one line. The subselect reading and its checks go into ParseSubselect, so that the constructor shows the order of clauses for each form at a glance.

I considered one common tail after the if and else, covering CBW.F, FROM, the condition and CBW.H together. I decide against it. CBW.F fills _setClause and CBW.H receives the whole statement, and whether either one suits a statement built from a subselect still has to be checked. Keeping those two calls where they are means the parenthesized form gains the two clauses it lacks and nothing else.

The new calls sit inside the CBW.d(parser) condition. A parenthesized list that is not followed by a subselect is accepted today with _selectStatement left null, and the constructor consumes nothing further. Some code may rely on that and fill in the rest itself, so I leave that path alone and do not start rejecting it or reading clauses after it.

There is an ambiguity to think through: to which query does a WHERE belong when the subselect has no parentheses of its own? In SET (a, b) = SELECT x, y FROM s WHERE s.id = 1, the subselect should take its own FROM and WHERE while CBW.UX reads it, so the outer checks then find neither word. That is the right reading, and I put it in a comment. It does depend on CBW.UX consuming the closing parenthesis when there is one, which is probable but deserves a test.

The absence of a condition should be harmless. The assignment branch calls CBW.Up without first testing for WHERE, so that method probably returns null when the word is missing. Calling it the same way after a subselect gives the same result there, and statements that end at the subselect keep a null _where.

The order of errors matters to anyone who reads the messages. The count check runs straight after the subselect is read, and it throws through parser.o, which probably attaches the current position. I keep both checks ahead of the FROM and WHERE reading. Targets (a, b) against SELECT x FROM s WHERE id = 5 in parentheses still fail with the column count message, whatever follows the subselect. The '*' check keeps its QueryException and its text.

The second gap is in kp. After the loop over the target columns it goes directly to visitor.kC(_where), so FROM tables are never announced. For UPDATE t SET a = 1 FROM u WHERE t.id = u.id a visitor receives the statement, the target, the column a and the condition. A visitor that gathers or rewrites table references would handle the qualifier u inside the condition without ever being given the table u. With the parenthesized form now able to hold a FROM list, leaving this as it is would spread the gap further.

So kp visits each entry of _fromTables between the columns and the condition. The visitor already takes cln, which is built as a Col, and the entries are Col as well, so no new visitor method is needed. The loop uses B() and Q(index), the same access the '*' check uses. When there is no FROM the loop should run zero times, since _fromTables probably starts as an empty list. This is a change that visitors will notice in both forms: the example above yields five visits in place of four. Any visitor that assumes the only table it meets is the target has to be checked.

Consumers of the statement need a look too. One caller casts a node to Coa and takes its K() as the query, and another tests whether an object is not a Coa. Both keep compiling and K() still returns the same subselect. Code that writes the parenthesized form back out as SQL must emit e() and the condition as well, otherwise the clauses are read and then lost later. I cannot settle that from this class, so it has to be verified alongside.

Tests should pin down the parenthesized form with WHERE only, with FROM and WHERE, and with neither, asserting the condition and the number of tables each time. An unparenthesized subselect with its own WHERE should leave the outer condition null. One test should confirm that the count mismatch and the '*' rejection still win over a trailing clause. For kp, a recording visitor should see the statement, target, columns, FROM tables and condition in that order, for both forms. The header comment and the summary on kp describe the old shape, so they change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Parses and holds an UPDATE statement. After the target table, it takes one of two forms: a
  * parenthesized column list matched position by position against a subselect, or comma-separated
- * assignments with an optional FROM list and a WHERE clause. WO clones by creating an empty
+ * assignments. Either the subselect or the assignments may be followed by an optional FROM list
+ * and a WHERE clause, which belong to the UPDATE itself. WO clones by creating an empty
  * instance and letting kl deep-copy each member.
  */
 namespace ljo230d {
@@ -38,41 +39,25 @@
           parser.F();
         }
         if (CBW.d(parser)) {
-          _selectStatement = CBW.UX(parser, ctx);
-          // The counts must match: targets (a, b) against a one-column subselect give 1 != 2, and
-          // parsing fails.
-          if (_selectStatement.WD().B() != _columns.B()) {
-            throw parser.o(CWK.P("SQL column count does not match.", new object[0]));
-          }
-          for (int index = 0; index < _columns.B(); index++) {
-            // Targets pair with subselect columns by position, so a '*' on either side at any
-            // index rejects the statement.
-            if (_columns.Q(index).L().Equals("*") || _selectStatement.WD().Q(index).L().Equals("*")) {
-              throw CWK.P("QueryException", "Column name '*' cannot be used for UPDATE-SELECT query.", new object[0]);
-            }
-          }
+          ParseSubselect(parser, ctx);
+          // A subselect without parentheses of its own takes any FROM and WHERE that follow it, so
+          // whatever is still unread here belongs to the UPDATE.
+          ParseFromTables(parser, ctx);
+          _where = CBW.Up(parser, this);
         }
       } else {
         ParseAssignments(parser);
         _setClause = CBW.F(parser, (CQS)this);
-        v = parser.x();
-        if (v.K("FROM")) {
-          parser.F();
-          CoI fromClause;
-          fromClause = new CoI(null);
-          CBW.VV(ctx, fromClause, parser);
-          _fromTables = fromClause.o();
-        }
-        // Only the assignment form reads a WHERE clause here; the parenthesized form leaves _where
-        // null until kt or kR sets it.
+        ParseFromTables(parser, ctx);
         _where = CBW.Up(parser, this);
         CBW.H(this, parser);
       }
     }
 
     /// <summary>
-    /// Visits the statement, the target cln, each target column in order, then _where; the finally
-    /// block disposes the enumerator even when a visit throws.
+    /// Visits the statement, the target cln, each target column in order, each FROM table in order,
+    /// then _where; the finally block disposes the column enumerator even when a visit throws.
+    /// The subselect is not visited here.
     /// </summary>
     public override void kp(CED visitor) {
       visitor.kC((CQS)this);
@@ -91,6 +76,10 @@
           ((System.IDisposable)itemDeparseValueIterator).Dispose();
         }
       }
+      // The condition may refer to the FROM tables, so they are announced before it.
+      for (int index = 0; index < _fromTables.B(); index++) {
+        visitor.kC(_fromTables.Q(index));
+      }
       visitor.kC(_where);
     }
 
@@ -136,6 +125,10 @@
       return s;
     }
 
+    /// <summary>
+    /// Returns the tables of the UPDATE's own FROM list, in either form. Tables that only the
+    /// subselect reads from are not among them.
+    /// </summary>
     public CQa<Col> e() {
       CQa<Col> tables;
       tables = _fromTables;
@@ -174,6 +167,43 @@
       }
       clm = table.U();
       cln = new Col(table.e(), table.g(), clm, clm);
+    }
+
+    /// <summary>
+    /// Reads the subselect of the parenthesized form and checks it against _columns. A differing
+    /// column count is reported first, then a '*' on either side.
+    /// </summary>
+    private void ParseSubselect(CoG parser, EF ctx) {
+      _selectStatement = CBW.UX(parser, ctx);
+      // The counts must match: targets (a, b) against a one-column subselect give 1 != 2, and
+      // parsing fails.
+      if (_selectStatement.WD().B() != _columns.B()) {
+        throw parser.o(CWK.P("SQL column count does not match.", new object[0]));
+      }
+      for (int index = 0; index < _columns.B(); index++) {
+        // Targets pair with subselect columns by position, so a '*' on either side at any
+        // index rejects the statement.
+        if (_columns.Q(index).L().Equals("*") || _selectStatement.WD().Q(index).L().Equals("*")) {
+          throw CWK.P("QueryException", "Column name '*' cannot be used for UPDATE-SELECT query.", new object[0]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the optional FROM list into _fromTables. When the current token is not FROM, nothing
+    /// is consumed and _fromTables stays as it is.
+    /// </summary>
+    private void ParseFromTables(CoG parser, EF ctx) {
+      CoJ next;
+      next = parser.x();
+      if (!next.K("FROM")) {
+        return;
+      }
+      parser.F();
+      CoI fromClause;
+      fromClause = new CoI(null);
+      CBW.VV(ctx, fromClause, parser);
+      _fromTables = fromClause.o();
     }
 
     /// <summary>
